Lumina can read whether HDR (advanced color) is on for a display and can change the SDR white level, but it cannot turn HDR itself on or off. The interop layer declares only the read request for advanced color. There is no write request, no packet for it, and no entry point that takes such a packet. Users have to leave the app and open the system display settings to switch HDR. The interop layer should offer a correct, ready-made way to switch advanced color on or off for one active display, so the tray and flyout can offer that toggle.

Today the DisplayConfig part of NativeMethods covers four read requests: source name, target name, advanced color info and SDR white level. It covers exactly one write, the SDR white level. DisplayConfigSetDeviceInfo has a single overload, and that overload takes a DISPLAYCONFIG_SET_SDR_WHITE_LEVEL. The request-type constants skip from DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9 straight to DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11. Request type 10, the one that sets advanced color state, is never declared. The whole layer has no way to express "switch HDR on this target".

This gap is not a missing helper that a caller could work around. The comments state the rule plainly: each request type must be paired with its own packet struct and that struct's size, or the call fails. A caller could try to reuse the only write packet that exists. It would set header.type to 10 on a DISPLAYCONFIG_SET_SDR_WHITE_LEVEL and pass its padded 28-byte size. That packet's size does not match the 24-byte packet that request type 10 expects, so the call probably fails with a parameter error. Even if it did not fail, the enable bit would sit in the field meant for SDRWhiteLevel. The layout has to be declared properly here, in the one place the tests check sizes.

The native packet for this request is small: the 20-byte header followed by one 32-bit value. Bit 0 of that value asks for advanced color on or off, and the rest of the bits are reserved. I am adding DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE with exactly those two fields and a doc comment giving the 24-byte size. The layout is Sequential with no CharSet, because there are no strings. It sits right after DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO so the read and write packets for advanced color stay together. The new constant DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10 goes between 9 and 11, which keeps the request types in numeric order.

Next comes a second DisplayConfigSetDeviceInfo overload taking ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE. This follows the pattern the file already uses for DisplayConfigGetDeviceInfo: one overload per packet type, so the marshaller copies the full struct whose size the header announces. Declaring the parameter as IntPtr and marshalling by hand would work, but it would break that pattern and move the size bookkeeping into every caller.

Filling the header correctly is where mistakes happen. header.size must be the size of the whole packet, not of the header, and adapterId and id must come from the target side of a path. HdrDisplayService already repeats the type and size lines for each request. For the write I also want one small static method, SetAdvancedColorState(LUID adapterId, uint targetId, bool enable). It fills type and size from the struct itself, copies the adapter LUID and target id into the header, and sets value to 1 or 0. It returns the Win32 error code unchanged, so callers compare it with ERROR_SUCCESS exactly as they do for every other DisplayConfig call. It throws nothing and logs nothing. The file already holds one helper of its own, ReadWindowsBuild, so a focused wrapper does not look out of place.

Two examples. For a target on adapter LUID {LowPart 0x1234, HighPart 0} with target id 4352, calling SetAdvancedColorState(luid, 4352, true) builds a packet with type 10, size 24, that LUID, id 4352 and value 1. Calling it with false produces the same packet with value 0. Under the present lines neither call can be written. The closest thing a caller could build is the mis-sized 28-byte white-level packet described above.

Callers will also need to decide whether the toggle makes sense before offering it. Today the advanced color info bits appear only in a trailing comment on DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO.value: bit 0 supported, bit 1 enabled, bit 2 wide color enforced. I am adding named constants for them, ADVANCED_COLOR_SUPPORTED = 1, ADVANCED_COLOR_ENABLED = 2 and ADVANCED_COLOR_WIDE_COLOR_ENFORCED = 4. I am also adding ADVANCED_COLOR_FORCE_DISABLED = 8 for bit 3, which the native bitfield defines next. With a display whose info value is 3, the supported and enabled bits are both set, so the UI shows HDR on and offers "turn off". With a value of 9, HDR is supported but force disabled, so asking for it to be switched on is pointless. The helper's doc comment says that switching on only makes sense when the supported bit is set and force disabled is clear. The helper does not enforce this itself, because that would cost an extra read on every write, and the caller usually has the info value already.

Several comments have to follow the change. The class summary currently lists "DisplayConfig (SDR white level)", and after this change that is no longer the whole story. It becomes "SDR white level, advanced color state". The file header describes the Get/Set pattern in general terms and stays true. I am adding one sentence there noting that SetAdvancedColorState fills the header for the HDR switch, so a reader knows the helper exists. The trailing comment on the GET struct's value field stays as it is; it remains accurate and the new constants simply name the same bits.

Nothing existing changes shape. The constants keep their values. ERROR_SUCCESS, QDC_ONLY_ACTIVE_PATHS and the SDR white level packets are untouched. The existing DisplayConfigSetDeviceInfo overload keeps its signature, so the call in HdrDisplayService that passes a DISPLAYCONFIG_SET_SDR_WHITE_LEVEL still binds to it. The same holds for the header size assertion of 20 bytes in the tests and the DWM and DPI calls. The new overload differs only by parameter type, so overload resolution stays unambiguous.

Edge cases. A target id from an inactive or stale path makes the call return a nonzero code, and the helper passes that code through untouched. Calling with enable equal to the current state is harmless at the API level; the caller decides whether to skip it. The reserved bits of value are always zero, because the struct is freshly constructed and value is assigned only 0 or 1.

For tests, the existing display tests pin struct sizes with Marshal.SizeOf. The natural addition is an assertion that DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE is 24 bytes. A second check should confirm the bit constants are 1, 2, 4 and 8, so a later reshuffle cannot silently misread the info value. The helper itself needs a real display to exercise, so it stays out of unit tests.

@@ -4,14 +4,16 @@
  * QueryDisplayConfig fills the active paths, and a path's adapter LUID and source or target id go
  * into a request header for DisplayConfigGetDeviceInfo or DisplayConfigSetDeviceInfo. Each struct
  * must match the native layout byte for byte, and the tests pin their sizes. WindowsBuild is read
- * once, when the class is first used.
+ * once, when the class is first used. SetAdvancedColorState fills the header for the one write that
+ * switches HDR (advanced color) on a target.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Lumina
 {
-    // Win32 declarations: DisplayConfig (SDR white level), window chrome, DPI and hotkeys.
+    // Win32 declarations: DisplayConfig (SDR white level, advanced color state), window chrome, DPI
+    // and hotkeys.
     internal static class NativeMethods
     {
         /// <summary>
@@ -31,8 +33,16 @@
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
+        public const uint DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11;
         public const uint DISPLAYCONFIG_DEVICE_INFO_SET_SDR_WHITE_LEVEL = 0xFFFFFFEE;   // -18
+
+        /// <summary>
+        /// Bits of DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO.value, from bit 0: supported, enabled,
+        /// wide color enforced and force disabled. Test them with &amp;.
+        /// </summary>
+        public const uint ADVANCED_COLOR_SUPPORTED = 1, ADVANCED_COLOR_ENABLED = 2,
+                          ADVANCED_COLOR_WIDE_COLOR_ENFORCED = 4, ADVANCED_COLOR_FORCE_DISABLED = 8;
 
         public const int WM_HOTKEY = 0x0312, WM_DISPLAYCHANGE = 0x007E, WM_SETTINGCHANGE = 0x001A;
         /// <summary>
@@ -163,6 +173,18 @@
             public uint bitsPerColorChannel;
         }
 
+        /// <summary>
+        /// 24 bytes: the header, whose type is DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE,
+        /// then value, where bit 0 asks for advanced color on (1) or off (0); the other bits are
+        /// reserved and stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
+        {
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            public uint value;           // bit 0 enable advanced color
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct DISPLAYCONFIG_SET_SDR_WHITE_LEVEL
         {
@@ -221,6 +243,25 @@
 
         [DllImport("user32.dll")]
         public static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SET_SDR_WHITE_LEVEL setPacket);
+        [DllImport("user32.dll")]
+        public static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE setPacket);
+
+        /// <summary>
+        /// Turns advanced color (HDR) on or off for one target, named by the adapter LUID and
+        /// target id taken from an active path's targetInfo. Returns the Win32 error code
+        /// unchanged; switching on only makes sense when the target's advanced color info has
+        /// ADVANCED_COLOR_SUPPORTED set and ADVANCED_COLOR_FORCE_DISABLED clear.
+        /// </summary>
+        public static int SetAdvancedColorState(LUID adapterId, uint targetId, bool enable)
+        {
+            DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE state = new DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE();
+            state.header.type = DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE;
+            state.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE));
+            state.header.adapterId = adapterId;
+            state.header.id = targetId;
+            state.value = enable ? 1u : 0u;
+            return DisplayConfigSetDeviceInfo(ref state);
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
